A script fed to the headless driver can only pause for a fixed time and print the screen. It cannot wait for something to appear or state what should be there, and the process exits with 0 whatever happened. Scripts therefore guess at delays, and someone has to read the output.

Wanted: `until SECONDS CONDITION` holds the next line while frames keep running, and `expect CONDITION` asks once. Conditions are `shown PATH`, `hidden PATH`, `ready PATH` (clickable) and `text PATH WORDS`. Each result is printed, with the actual state on failure, then a closing count. Any failed check makes the exit code 1. Existing scripts behave as before.

The driver's main loop steps the engine, then, once `now >= waitUntil`, takes one queued line and adds whatever `Run` returns to the current time. The only command that returns something other than 0 is `wait`, and it returns a plain number. So the one way a script can let the game catch up is to guess how long the game needs.

The second gap is at the end of `Main`. After the loop it stops the server, if it started one, and returns 0. Nothing in between records whether the run went as intended. The catch in `Run` prints the exception and lets the script carry on, which suits interactive typing, but a script that reaches the wrong screen finishes exactly like one that reaches the right one.

Take a concrete case. A script wants the label at Canvas/Gold to read 100, and it reads 90. Today the best it can do is `show Canvas/Gold`, which prints `Gold: 90` and leaves the judgement to a reader. Typing `expect text Canvas/Gold 100` gives `unknown command: expect`, and the exit code is still 0. With the new behaviour the same line prints `FAILED: expect text Canvas/Gold 100 (Gold is open, reads '90')`, the run closes with `checks: 0 passed, 1 failed`, and the exit code is 1.

For waiting, suppose a menu opens 1.2 seconds after a click. With `wait 1` the next line comes too early; with `wait 5` nearly four seconds are lost on each run. `until 5 shown Canvas/Menu` releases the script on the first frame where the menu is open, and the following line runs on the frame after that. If the menu never opens, the line fails once five seconds have passed, and the script goes on to its next line.

The simplest way to hold a line is to run it again. `Until` asks its condition, and if the answer is no and time remains, it stores its own line in `s_Held`. The loop sees a held line and hands it to `Run` again after the next step instead of taking a new one. I prefer this to a separate polling routine because every attempt then passes through the same try and catch as any other command. A path that makes the lookup throw is reported like any other error and does not bring down the loop.

Letting `Run` return a very long wait and cutting it short is the other option the present shape suggests. I reject it because the float would then mean two things, and the loop would still need to know the condition. `Run` keeps its signature, and `until` returns 0 like most commands.

The order inside `Until` matters. It takes the clock of the held line, or starts one if nothing is held, and clears `s_Held` before it parses anything. If anything after that throws, the line is already released and cannot be retried forever. The condition is asked before the time limit is checked, so a slow frame that overshoots the limit but finds the menu open still counts as success. `until 0 ...` therefore asks exactly once, like `expect`. The limit has to be zero or more, and the comparison is written so that NaN is refused too, since it would otherwise never expire.

Ending needs care in two places. When input has ended and a line is held, the loop must not break, and it cannot, because the break sits in the branch that is skipped while something is held. If the game quits while a line is held, the loop does end, and what the script waited for never came. I count that as a failure with the reason `the game quit first`. Lines still queued behind a quit are not run and not counted, so a script that wants certainty should put its checks before the quit.

Conditions need a lookup that can come back empty. `Find` throws when nothing matches, which is right for `click` but wrong for a question such as whether a panel has appeared yet. I let the existing search return null under the name `Lookup` and keep `Find` as a thin layer that throws the same `no object at` message. Commands and conditions then resolve a path identically, including the preference for active top-level objects.

`ready` should mean precisely what `click` demands: a button on an object active in the hierarchy, interactable, with an enabled current event system. That test is one long condition inside `Click`. Copying it would let the two drift, so it becomes `Clickable`, and `Click` asks for its negation. The message that `click` prints and the cases in which it prints it stay the same.

`text` should likewise agree with what `show` prints, because people will copy the words from there. `Print` reads a `Text` first, then a TMP text, and turns line breaks into spaces. I move that into `Label` so both use it. An object without a label gives null and an empty label gives an empty string; `Print` adds nothing after the name in either case, as it does now, while `text PATH` with no words matches only a label that exists and is empty. The comparison is exact apart from surrounding spaces, since `Run` receives a trimmed line and could never express those.

A few meanings are worth fixing deliberately. A label on a closed panel does not satisfy `text`, because `show` leaves closed objects out. `hidden` holds for a closed object and also for one that does not exist, since games both close and destroy panels; the price is that a misspelt path passes, so a careful script checks `shown` on it first. The path in `text` ends at the first space, as in `type`, while the other three take the whole remainder, as `click` does.

A malformed check must not look like a passing one. An unknown condition or a missing path throws, is printed by the existing catch, and counts as failed. Failures of other commands do not count: a `click` on a closed button prints its message as it does today and leaves the exit code alone. Making those fatal would change the result of scripts that tolerate them. A run without `until` or `expect` prints no summary and still exits with 0.

A test should pin down the outcomes through standard input: a true `expect` exits with 0, a false one with 1 and names the actual state, and a malformed one with 1. For `until`, it should cover a condition that becomes true partway, one that times out with the next line still running, and input that ends while a line is held. It should also confirm that a script using only the older commands still exits with 0 and prints no count.

@@ -3,8 +3,10 @@
  * registers the two scenes and loads scene 0. It then steps the engine in real time while a
  * background thread queues typed lines. Between frames, the loop hands one queued line to Run,
  * which dispatches on the first word; Find and Child resolve the slash-separated object paths that
- * most commands take. A wait delays the next line without pausing frames, and the loop ends on
- * quit or when input has ended and no line is queued.
+ * most commands take. A wait delays the next line without pausing frames; an until does the same,
+ * but only until a condition on an object holds or its time is up, and an expect asks such a
+ * condition once. The loop ends on quit or when input has ended and no line is queued or held.
+ * The exit code is 1 when any until or expect failed, and 0 otherwise.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,18 @@
 		static readonly ConcurrentQueue<string> s_Lines = new ConcurrentQueue<string>();
 		static bool s_InputEnded;
 
+		/// <summary>
+		/// The 'until' line whose condition does not hold yet, or null when none is open. The loop
+		/// runs it again after each frame instead of taking a new line; the clock started with it.
+		/// </summary>
+		static string s_Held;
+		static Stopwatch s_HeldClock;
+
+		/// <summary>
+		/// How many 'until' and 'expect' lines have held and have failed so far.
+		/// </summary>
+		static int s_Passed, s_Failed;
+
 		public static int Main(string[] args)
 		{
 			// Kept so that a server started here is stopped when the loop ends; null means another
@@ -66,9 +80,14 @@
 				// command advances the game at most a tenth of a second.
 				Engine.Step((float)Math.Min(now - last, 0.1));
 				last = now;
+				// An open 'until' is asked again and keeps its place before the queued lines.
+				if (s_Held != null)
+				{
+					Run(s_Held);
+				}
 				// For example, 'wait 2' run at 10 s holds the next line until 12 s while frames
 				// keep stepping.
-				if (now >= waitUntil)
+				else if (now >= waitUntil)
 				{
 					string line;
 					if (s_Lines.TryDequeue(out line))
@@ -86,7 +105,16 @@
 			{
 				server.Stop();
 			}
-			return 0;
+			if (s_Held != null)
+			{
+				// The loop ended with a line still held, so what it waited for never came.
+				Settle(s_Held, "the game quit first");
+			}
+			if (s_Passed + s_Failed > 0)
+			{
+				Console.WriteLine("checks: " + s_Passed + " passed, " + s_Failed + " failed");
+			}
+			return s_Failed > 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -112,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Runs one typed command; gives the seconds to wait before the next one.
+		/// Runs one typed command; gives the seconds to wait before the next one. An 'until' gives 0
+		/// and leaves its line in s_Held for as long as it has to be run again.
 		/// </summary>
 		public static float Run(string line)
 		{
@@ -138,6 +167,8 @@
 					case "focus": Engine.SendFocus(rest == "on"); break;
 					case "pause": Engine.SendPause(rest == "on"); break;
 					case "wait": return float.Parse(rest, CultureInfo.InvariantCulture);
+					case "until": Until(rest); break;
+					case "expect": Expect(rest); break;
 					case "show": Show(rest); break;
 					case "quit": Application.Quit(); break;
 					default: Console.WriteLine("unknown command: " + parts[0]); break;
@@ -145,6 +176,11 @@
 			}
 			catch (Exception e)
 			{
+				// A check that could not be asked must not pass for one that held.
+				if (parts[0] == "until" || parts[0] == "expect")
+				{
+					s_Failed++;
+				}
 				// A called method's own exception (and where it came from), not the reflection wrapper's.
 				Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
 				// Prints the command with the first two lines of the exception text, and the
@@ -156,6 +192,17 @@
 
 		static GameObject Find(string path)
 		{
+			GameObject found = Lookup(path);
+			if (found == null)
+			{
+				throw new ArgumentException("no object at " + path);
+			}
+			return found;
+		}
+
+		// The search behind Find; gives null when nothing is at the path, which a condition may ask about.
+		static GameObject Lookup(string path)
+		{
 			string[] names = path.Split('/');
 			// Active top-level objects first, then closed ones (a button wired in the scene still reaches them).
 			foreach (var root in Engine.roots.OrderBy(g => !g.activeSelf).Select(g => g.transform).Where(t => t.name == names[0]))
@@ -172,7 +219,7 @@
 					return found.gameObject;
 				}
 			}
-			throw new ArgumentException("no object at " + path);
+			return null;
 		}
 
 		// NAME, or NAME[N]: the Nth (0-based) child of that name, as the rows that a list instantiates share one name.
@@ -188,11 +235,19 @@
 			return parent.Cast<Transform>().Where(t => t.name == nth.Groups[1].Value).ElementAtOrDefault(int.Parse(nth.Groups[2].Value));
 		}
 
+		// Whether a real tap could reach a button on this object.
+		static bool Clickable(GameObject target)
+		{
+			var button = target.GetComponent<Button>();
+			return button != null && target.activeInHierarchy && button.interactable
+				&& EventSystem.current != null && EventSystem.current.enabled;
+		}
+
 		static void Click(GameObject target)
 		{
 			var button = target.GetComponent<Button>();
 			// Reports instead of invoking when a real tap could not reach the button.
-			if (button == null || !target.activeInHierarchy || !button.interactable || EventSystem.current == null || !EventSystem.current.enabled)
+			if (!Clickable(target))
 			{
 				Console.WriteLine("click: " + target.name + " is not an active, interactable button");
 				return;
@@ -260,6 +315,134 @@
 			Find(words[0]).GetComponent<UnityEngine.UI.Toggle>().isOn = words[1] == "on";
 		}
 
+		static void Until(string rest)
+		{
+			// until SECONDS CONDITION: runs once per frame until it settles. The line is released
+			// first, so an exception below cannot leave it held for ever.
+			Stopwatch clock = s_Held == null ? Stopwatch.StartNew() : s_HeldClock;
+			s_Held = null;
+			string[] words = rest.Split(new[] { ' ' }, 2);
+			double seconds = double.Parse(words[0], CultureInfo.InvariantCulture);
+			// Written this way round to refuse NaN as well, which no elapsed time would reach.
+			if (!(seconds >= 0))
+			{
+				throw new ArgumentException("until needs 0 or more seconds");
+			}
+			var check = new Check(words.Length > 1 ? words[1].Trim() : "");
+			// The condition comes before the limit, so a slow frame cannot fail what has come true.
+			if (check.Holds())
+			{
+				Settle("until " + rest, null);
+			}
+			else if (clock.Elapsed.TotalSeconds >= seconds)
+			{
+				Settle("until " + rest, check.Describe());
+			}
+			else
+			{
+				s_Held = "until " + rest;
+				s_HeldClock = clock;
+			}
+		}
+
+		static void Expect(string rest)
+		{
+			var check = new Check(rest);
+			Settle("expect " + rest, check.Holds() ? null : check.Describe());
+		}
+
+		// Counts and prints the outcome of a check; a null reason means that it held.
+		static void Settle(string line, string reason)
+		{
+			if (reason == null)
+			{
+				s_Passed++;
+				Console.WriteLine("ok: " + line);
+				return;
+			}
+			s_Failed++;
+			Console.WriteLine("FAILED: " + line + " (" + reason + ")");
+		}
+
+		/// <summary>
+		/// One condition on the object at a path: 'shown PATH', 'hidden PATH', 'ready PATH' (a click
+		/// would reach its button) or 'text PATH WORDS' (its label reads the words, as 'show' prints it).
+		/// </summary>
+		sealed class Check
+		{
+			readonly string m_Kind, m_Path, m_Words;
+
+			public Check(string condition)
+			{
+				string[] parts = condition.Split(new[] { ' ' }, 2);
+				m_Kind = parts[0];
+				m_Path = parts.Length > 1 ? parts[1].Trim() : "";
+				if (m_Kind == "text")
+				{
+					// Words follow the path here, so the path ends at the first space, as in 'type'.
+					string[] words = m_Path.Split(new[] { ' ' }, 2);
+					m_Path = words[0];
+					m_Words = words.Length > 1 ? words[1].Trim() : "";
+				}
+				else if (m_Kind != "shown" && m_Kind != "hidden" && m_Kind != "ready")
+				{
+					throw new ArgumentException("unknown condition: " + m_Kind);
+				}
+				// Without this, a 'hidden' with its path forgotten would always hold.
+				if (m_Path.Length == 0)
+				{
+					throw new ArgumentException(m_Kind + " needs a path");
+				}
+			}
+
+			public bool Holds()
+			{
+				GameObject target = Lookup(m_Path);
+				bool open = target != null && target.activeInHierarchy;
+				switch (m_Kind)
+				{
+					case "shown": return open;
+					// An object that is gone altogether is as hidden as a closed one.
+					case "hidden": return !open;
+					case "ready": return open && Clickable(target);
+					default:
+						string label = open ? Label(target.transform) : null;
+						return label != null && label.Trim() == m_Words;
+				}
+			}
+
+			// What is at the path instead, for the line that reports a failure.
+			public string Describe()
+			{
+				GameObject target = Lookup(m_Path);
+				if (target == null)
+				{
+					return "no object at " + m_Path;
+				}
+				if (!target.activeInHierarchy)
+				{
+					return target.name + " is closed";
+				}
+				string label = Label(target.transform);
+				return target.name + " is open"
+					+ (label == null ? "" : ", reads '" + label + "'")
+					+ (m_Kind == "ready" ? ", cannot be clicked" : "");
+			}
+		}
+
+		// The object's label with line breaks flattened; null when it has no label at all.
+		static string Label(Transform node)
+		{
+			var label = node.GetComponent<Text>();
+			var tmp = node.GetComponent<TMPro.TMP_Text>();
+			if (label == null && tmp == null)
+			{
+				return null;
+			}
+			string text = label != null ? label.text : tmp.text;
+			return (text ?? "").Replace("\n", " ");
+		}
+
 		static void Show(string path)
 		{
 			if (path.Length > 0)
@@ -280,14 +463,10 @@
 			{
 				return;
 			}
-			string text = null;
-			var label = node.GetComponent<Text>();
-			var tmp = node.GetComponent<TMPro.TMP_Text>();
-			if (label != null) text = label.text;
-			else if (tmp != null) text = tmp.text;
+			string text = Label(node);
 			// The indent is two spaces per depth, and a label's text follows the name with line
 			// breaks flattened.
-			Console.WriteLine(new string(' ', depth * 2) + node.name + (string.IsNullOrEmpty(text) ? "" : ": " + text.Replace("\n", " ")));
+			Console.WriteLine(new string(' ', depth * 2) + node.name + (string.IsNullOrEmpty(text) ? "" : ": " + text));
 			for (int i = 0; i < node.childCount; i++)
 			{
 				Print(node.GetChild(i), depth + 1);
